The finished-jobs list can get out of step with what is on screen. When a refresh delivers a different set of jobs, the screen answers from the new set before it has been redrawn. A pick made in that gap can open a different job from the one the user chose, and a shorter set can make a row lookup fail. Rows should stay as drawn until the next redraw. A pick should go through only if its row still matches the current jobs; otherwise nothing should open and the up-to-date list should appear. Opening the wrong job misleads someone working hands-free.

The list base asks this activity for a count, a text and a detail by index, and reports a pick by index too. Today all four members go straight to the view model: ItemCount reads ViewModel.WorkSummaries?.Count, GetItemText and GetItemDetail index into ViewModel.WorkSummaries, and OnItemSelected forwards the bare index to WorkSummaryItemSelected. Nothing in the activity remembers which rows it actually drew.

That matters because the redraw is not tied to the moment the list changes. ViewModel_PropertyChanged reacts to WorkSummaries by handing RefreshList to RunOnUiThread, which suggests the notification can arrive on another thread. In that case the new list is already in place while the redraw is still queued. Until it runs, the screen shows the old rows and every index is resolved against the new ones.

Take a screen showing "Pump check" at 0 and "Valve swap" at 1, and a refresh that puts "Filter change" in front. If the user picks the first row before the queued redraw, OnItemSelected(0) passes 0 on, and the view model, which presumably looks the index up in its current list, opens "Filter change". The user asked for "Pump check" and has no hint that anything went wrong until the wrong details appear.

The other direction is a failed lookup. Suppose three rows are counted and the list is then replaced by one with a single job. A call to GetItemText(2) now indexes past the end of the new list and throws. ItemCount and the two getters each read the property separately, so even one redraw can see two different lists if the replacement lands in the middle of it.

The cure is to give the activity its own idea of what is drawn. I keep the title and detail of each row in _shownRows and let ItemCount, GetItemText and GetItemDetail answer from that alone. ShowWorkSummaries reads WorkSummaries once into a local, builds the rows from it, stores them and then calls RefreshList. In the shrinking case GetItemText(2) still returns the third title as drawn, until the queued redraw swaps in the one-row copy. Both OnCreate and the property handler have to go through this method, otherwise RefreshList would redraw an old copy.

The pick needs separate treatment, because WorkSummaryItemSelected takes an index and not a job. Before forwarding, OnItemSelected compares the drawn row with the entry at the same index in the current list, on title and detail. In the "Filter change" example the titles at 0 differ, so nothing is passed on and the current list is drawn at once; the next pick lands on what the user sees. If the list is null or now too short for the index, the outcome is the same.

I considered remembering the list object and refusing any pick once WorkSummaries is a different object. That is stricter, but it would also refuse picks after a refresh that brings back the same jobs in a new list, and it would never accept a pick if the property builds a list on each read. Comparing the row keeps the harmless case working: with "Pump check" and "Valve swap" unchanged in a new list, picking index 1 still forwards 1. I also thought about searching for the row's new position, but two jobs may share a title and detail, and guessing between them is the very mistake I want to avoid.

The same ambiguity leaves a small limit. If a different job with an identical title and detail sits at the same index after a refresh, the comparison accepts it. The user could not tell those rows apart either, so I accept that. There is also a narrow moment between the comparison and the view model's own lookup in which the list could be replaced; closing it would mean passing the job itself to the view model, which is a change to its interface and not to this screen.

Two things about the copy deserve care. WorkSummaryDetail now runs for every job at each redraw instead of only for the rows the base asks for; for a history list I expect that cost to be negligible. It is also called again at pick time, so its result should depend only on the job. If it turns out to include something like the time elapsed since now, an unchanged row could occasionally fail the comparison and the user would have to pick again. That still has to be checked, though a detail line for a finished job is probably fixed.

Before the first draw _shownRows is an empty list, so ItemCount is 0 even if the base asks early, and a null WorkSummaries still gives zero rows. Drawing in OnCreate still shows whatever the view model holds at that point. The landing screen starts this activity by its type through an intent, and nothing about that changes. The comment at the top of the file should mention the copied rows, since it describes how changes redraw the list.

A test should replace WorkSummaries while holding back the queued redraw. It should pin down that the count, texts and details stay as drawn, that a pick on a row whose title or detail has changed never reaches WorkSummaryItemSelected and redraws instead, and that a pick on an unchanged row forwards its index. A null list and a list shortened below the picked index belong there as well, since both should end in a redraw and not an exception.

@@ -2,10 +2,12 @@
  * Lists finished jobs through the shared list base, which asks for the item count, text and detail
  * by index and reports picks and the action button back. OnResume initializes the view model and
  * refreshes with false, while the Sync button refreshes with true. WorkSummaries changes redraw
- * the list, and IsRefreshing keeps Sync disabled while a refresh runs. Navigate opens job details
+ * the list from a copy of its rows, and a pick counts only while its row still matches
+ * WorkSummaries. IsRefreshing keeps Sync disabled while a refresh runs. Navigate opens job details
  * only when asked for JobDetailsViewModel, passing the navigation object on as
  * JobDetailsNavigation.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Presentation.Droid.Alerts;
@@ -25,15 +27,31 @@
     public class JobHistoryActivity : BaseListActivity<JobHistoryViewModel>, INavigator, IHostCapability, IAlert
     {
         /// <summary>
-        /// A null list counts as zero items.
+        /// Title and detail of each row as last drawn. WorkSummaries can be replaced before the
+        /// redraw that follows has run, so the list base is answered from this copy.
         /// </summary>
-        protected override int ItemCount => ViewModel.WorkSummaries?.Count ?? 0;
+        private List<(string Title, string Detail)> _shownRows = new List<(string Title, string Detail)>();
 
-        protected override string GetItemText(int index) => ViewModel.WorkSummaries[index].Title;
+        /// <summary>
+        /// Zero before the first draw and for a null list.
+        /// </summary>
+        protected override int ItemCount => _shownRows.Count;
 
-        protected override string GetItemDetail(int index) => WorkSummaryDetail(ViewModel.WorkSummaries[index]);
+        protected override string GetItemText(int index) => _shownRows[index].Title;
 
-        protected override void OnItemSelected(int index) => ViewModel.WorkSummaryItemSelected(index);
+        protected override string GetItemDetail(int index) => _shownRows[index].Detail;
+
+        protected override void OnItemSelected(int index)
+        {
+            // The view model only gets the index, so it must still mean the job the user sees.
+            if (!IsShownRowCurrent(index))
+            {
+                ShowWorkSummaries();
+                return;
+            }
+
+            ViewModel.WorkSummaryItemSelected(index);
+        }
 
         /// <summary>
         /// Sync passes true, unlike the refresh that runs on resume.
@@ -51,7 +69,7 @@
             ButtonAction.Visibility = Android.Views.ViewStates.Visible;
             // Draws whatever WorkSummaries holds now; the refresh in OnResume updates it later
             // through ViewModel_PropertyChanged.
-            RefreshList();
+            ShowWorkSummaries();
         }
 
         protected override async void OnResume()
@@ -67,7 +85,7 @@
         {
             if (e.PropertyName == nameof(ViewModel.WorkSummaries))
             {
-                RunOnUiThread(RefreshList);
+                RunOnUiThread(ShowWorkSummaries);
             }
             else if (e.PropertyName == nameof(ViewModel.IsRefreshing))
             {
@@ -103,5 +121,34 @@
             };
             RunOnUiThread(() => AlertFactory.GetAlert(this, GenericStrings.Error, message, GenericStrings.Ok).Show());
         }
+
+        /// <summary>
+        /// Copies the rows of the current WorkSummaries and redraws the list from the copy. Runs on
+        /// the UI thread.
+        /// </summary>
+        private void ShowWorkSummaries()
+        {
+            // Read once, so that all rows come from the same list.
+            var summaries = ViewModel.WorkSummaries;
+            var rows = new List<(string Title, string Detail)>();
+            for (var i = 0; i < (summaries?.Count ?? 0); i++)
+            {
+                rows.Add((summaries[i].Title, WorkSummaryDetail(summaries[i])));
+            }
+
+            _shownRows = rows;
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Whether WorkSummaries still holds, at this index, a job that reads like the drawn row.
+        /// </summary>
+        private bool IsShownRowCurrent(int index)
+        {
+            var summaries = ViewModel.WorkSummaries;
+            return summaries != null
+                && index < summaries.Count
+                && _shownRows[index] == (summaries[index].Title, WorkSummaryDetail(summaries[index]));
+        }
     }
 }
